Swiping sideways to move through the choices only works with a finger on mobile platforms. In the editor or a desktop build, dragging with the mouse does nothing, so a screen driven by swipes cannot be tried without putting it on a device. Let a left-button mouse drag count as a swipe on all other platforms, with the same distances, the same single call per drag and the same respect for areas tagged to ignore touches. It has to be something a scene opts into, off by default, and touch swipes must behave exactly as they do now.

This component turns a sideways swipe into one call of _SlideLeft or _SlideRight, and its header says it does so on mobile platforms. The switch in Update closes straight after the break of its touch case, with no default branch. On any platform without a case of its own, Update therefore runs through and nothing happens, whatever the mouse is doing. The delegates may be properly assigned and still never be called there.

That matters because of how the component is used. The map chooser and the show room both hook PrevShow to _SlideRight and NextShow to _SlideLeft. While somebody works on those screens in the editor, this route through the choices is dead, and checking it probably means making a device build. The swipe rule itself has nothing to do with touch: it compares a start point with a current point, both in screen pixels, and a mouse supplies both equally well.

The cause is that the rule sits inside the touch loop and reads Input.touches[i].position directly. I could copy the comparison into a mouse branch, but then the 30 pixel vertical limit and the 20 pixel sideways limit would exist twice, and the first person to tune one would leave the editor behaving differently from the phone. So I move the comparison, together with its comment, into a private method, MoveDrag, which takes a position. The touch loop calls it for a moved finger while isDragging is true, which is the condition that guards the comparison today.

The mouse handling goes into a default branch of the platform switch. I prefer that to naming the editor and desktop platforms one by one, because the wish is "everywhere touch is not handled", and a list of names would need care with every new target. It also means the two inputs can never both run in one frame: a platform that takes the touch case never reaches the default one. That rules out a finger also being counted as a mouse drag on a phone, should the engine present touches as mouse input there.

The branch does nothing unless a new public field, _mouseSlide, is true, and it starts as false. Turning it on for everyone would be simpler, but desktop builds may already use mouse clicks on these same screens, and a drag that suddenly changes the selection would be a surprise. A public field suits this class, which already exposes its delegates that way. It can be ticked in the Inspector, and it can be set from code, which is useful because one scene adds this component from a script.

The left button plays the part of a single finger. On the frame it goes down, I store Input.mousePosition as the start point and set isDragging to the opposite of what DetectIgnoreSlide returns, so a press whose closest hit carries the DetectIgnoreTouch tag starts no drag, and a press that hits nothing starts a normal one. On release I clear isDragging and the start point, just as the loop does for an ended touch. In between, while the button is held and a drag is running, I pass the current position to MoveDrag.

Take a press at (400, 300) that moves to (430, 310) on a desktop. Today nothing is called. With _mouseSlide set, the vertical difference is 10, which is under 30, and 400 + 20 is less than 430, so _SlideRight runs once. If the pointer then goes on to (500, 310) with the button still down, isDragging is already false and nothing further is called. A finger making the same movement on a phone gives one _SlideRight now and still does afterwards, because the comparison it goes through is the same.

The limits are strict, and I keep them so. From the same start, a move to (380, 300) calls nothing, since 400 - 20 is not greater than 380, while (379, 300) calls _SlideLeft. A move to (430, 330) calls nothing either, because a vertical difference of exactly 30 is not below 30. The held button is checked every frame even when the pointer rests, whereas the loop reacts only to a moved touch, but a resting pointer gives the same answer each time, so this cannot cause an extra call.

A press and release within one frame takes only the press branch and leaves isDragging true. I ask for the button to be held before calling MoveDrag, so the pointer wandering afterwards cannot trigger a slide, and the next press sets a fresh start point. A flick whose whole movement arrives on the release frame is not counted; an ended touch does not run the comparison either, so I leave the two alike. The delegates still have to be assigned before a swipe, as the header already demands, and that now holds for mouse drags too.

A test should pin down that a mouse drag calls nothing with _mouseSlide left at false, that with it set a long drag gives exactly one call in the right direction, and that the 20 and 30 pixel boundaries hold for both inputs. A press on a tagged collider followed by a wide drag should stay silent. Two comments speak only of touches, the header and the summary on DetectIgnoreSlide, and both need to mention the mouse press so that they remain true.

@@ -1,7 +1,8 @@
 /*
  * Turns a sideways touch swipe on mobile platforms into one call of the _SlideLeft or _SlideRight
  * delegate, which must be assigned before a swipe happens. Input is ignored while an achievement
- * shows, and a touch that begins on a collider tagged DetectIgnoreTouch never starts a drag.
+ * shows, and a touch or mouse press that begins on a collider tagged DetectIgnoreTouch never starts
+ * a drag. With _mouseSlide set, a left-button drag does the same job on all other platforms.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	public SlideLeft _SlideLeft;
 	public SlideRight _SlideRight;
+	
+	// Lets a left-button mouse drag count as a swipe where touches are not handled (editor, desktop).
+	public bool _mouseSlide = false;
 	
 	private void Start () {
 		staticScript = this;
@@ -49,20 +53,7 @@
 						}
 					}
 					else if(Input.touches[i].phase == TouchPhase.Moved && isDragging){
-						destination = Input.touches[i].position;
-						// A swipe counts only if it stays within 30 pixels vertically. Past 20
-						// pixels sideways it fires once and ends the drag, so one long swipe
-						// calls the delegate once.
-						if(Mathf.Abs(origional.y - destination.y) < 30){
-							if(origional.x + 20 < destination.x){
-								isDragging = false;
-								_SlideRight();
-							}
-							else if(origional.x - 20 > destination.x){
-								isDragging = false;
-								_SlideLeft();
-							}
-						}
+						MoveDrag(Input.touches[i].position);
 					}
 					else if(Input.touches[i].phase == TouchPhase.Ended){
 						isDragging = false;
@@ -72,12 +63,30 @@
 			}
 		}
 		break;
+		default :
+		{
+			// The left mouse button stands in for a single finger.
+			if(_mouseSlide){
+				if(Input.GetMouseButtonDown(0)){
+					origional = Input.mousePosition;
+					isDragging = !DetectIgnoreSlide(origional);
+				}
+				else if(Input.GetMouseButtonUp(0)){
+					isDragging = false;
+					origional = Vector2.zero;
+				}
+				else if(Input.GetMouseButton(0) && isDragging){
+					MoveDrag(Input.mousePosition);
+				}
+			}
+		}
+		break;
 		}
 	}
 	
 	/// <summary>
 	/// Casts a ray from _viewCamera through the screen point. It returns true only when the closest
-	/// hit has the DetectIgnoreTouch tag; with no hit the touch starts a normal drag.
+	/// hit has the DetectIgnoreTouch tag; with no hit the touch or mouse press starts a normal drag.
 	/// </summary>
 	private bool DetectIgnoreSlide(Vector2 _position){
 		RaycastHit hit;
@@ -90,4 +99,24 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Compares the current point of a running drag with its start point and calls the delegate for
+	/// the direction once the drag is long enough.
+	/// </summary>
+	private void MoveDrag(Vector2 _position){
+		destination = _position;
+		// A swipe counts only if it stays within 30 pixels vertically. Past 20 pixels sideways it
+		// fires once and ends the drag, so one long swipe calls the delegate once.
+		if(Mathf.Abs(origional.y - destination.y) < 30){
+			if(origional.x + 20 < destination.x){
+				isDragging = false;
+				_SlideRight();
+			}
+			else if(origional.x - 20 > destination.x){
+				isDragging = false;
+				_SlideLeft();
+			}
+		}
+	}
 }
